A sprite whose centre is set before its texture keeps an empty screen rectangle, so it draws nothing. Swapping in a texture of another size stretches it into the old rectangle. Assigning a texture, or clearing it, should leave the rectangle matching that texture around the current centre, whatever the order of assignment. A rectangle that was deliberately set to something else must survive.

The rectangle depends on two inputs, the centre and the texture, but only one of them refreshes it when it changes through its property. MoveScreenArea builds the rectangle from mTx, and gives (0,0,0,0) when mTx is null. The Tx setter merely stores the reference. So with the centre at (200,100) and a 64x48 texture assigned afterwards, ScreenArea stays (0,0,0,0) until somebody sets the centre again. The header comment even documents this ordering as a requirement, which is a trap rather than a feature. The same gap shows on a swap: if that sprite already has (168,76,64,48) and receives a 32x32 texture, the rectangle keeps the old size.

The obvious remedy is to call MoveScreenArea from the setter every time, but that would throw away a rectangle written through the ScreenArea setter. This matters most after deserialization. Tx is marked XmlIgnore, so a restored sprite has to be given its texture afterwards, and an unconditional recompute would wipe the restored rectangle at exactly that moment. Resizing only when the rectangle is empty would protect that case, but would leave the swap broken.

I prefer to ask whether the present rectangle is still the one that the centre and the outgoing texture produce. If it is, it follows the new texture; if not, somebody chose it and it stays. That needs the calculation to be available for a given texture without writing the field, so I move it into a private helper, and MoveScreenArea assigns its result. A flag recording that ScreenArea had been written would be weaker: deserialization goes through the same setter, so a saved empty rectangle would count as deliberate and the sprite would stay empty. Comparing values needs no extra state and leaves the XML members as they are.

With this in place, the first example gives (168,76,64,48) as soon as the texture arrives, and the swap to 32x32 gives (184,84,32,32). A rectangle set to (10,10,300,200) is unchanged by either assignment. Setting the texture to null on a sprite that follows its texture now empties the rectangle, as the centre setter already does with no texture; the centre is kept, so a later texture restores a proper rectangle. A sprite that only ever receives a texture gets a rectangle around its default centre instead of an empty one, which callers reading ScreenArea may notice. A rectangle set by hand to precisely the derived value is indistinguishable from a derived one and will follow, which seems acceptable.

The rounding and the integer halves must stay exactly as they are, since the comparison relies on both sides using one formula. The header comment has to stop demanding an order. Tests should pin down both assignment orders giving the same rectangle, the swap, the null case, and a custom rectangle surviving both a plain texture assignment and one after an XML round trip.

@@ -1,8 +1,8 @@
 /*
  * Places a whole texture on screen around a centre point. MoveScreenArea sizes the screen
  * rectangle from the texture's own width and height, and the centre setter, Set and the copy
- * constructor all go through it. The texture has to be assigned before the centre for the
- * rectangle to be non-zero, and the ScreenArea setter writes the rectangle directly without
+ * constructor all go through it. Assigning a texture resizes the rectangle too, unless it was
+ * set to something else, and the ScreenArea setter writes the rectangle directly without
  * touching the centre. Draw stretches the texture into that rectangle, and ToXML/FromXML carry the
  * centre and rectangle but not the texture or the name.
  */
@@ -65,7 +65,17 @@
         public Texture2D Tx
         {
             get { return mTx; }
-            set { mTx = value; }
+            set
+            {
+                // Only a rectangle that still matches the outgoing texture follows the new one;
+                // one written through ScreenArea (also by deserialization) is kept.
+                bool lFollowsTexture = (mScreenArea == GetTextureArea(mCenterVector2, mTx));
+                mTx = value;
+                if (lFollowsTexture)
+                {
+                    MoveScreenArea(mCenterVector2);
+                }
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -104,18 +114,22 @@
 
         private void MoveScreenArea(Vector2 aCenterPoint)
         {
-            if (mTx != null)
-            {
-                // Example: a 64x48 texture centred at (200,100) gives (168,76,64,48); halves use
-                // integer division and Convert.ToInt32 rounds to nearest, halves to even.
-                mScreenArea = new Rectangle(Convert.ToInt32(aCenterPoint.X - mTx.Width / 2),
-                                            Convert.ToInt32(aCenterPoint.Y - mTx.Height / 2),
-                                            mTx.Width, mTx.Height);
-            }
-            else
-            {
-                mScreenArea = new Rectangle(0, 0, 0, 0);
-            }
+            mScreenArea = GetTextureArea(aCenterPoint, mTx);
+        }
+        /// <summary>
+        /// The rectangle of the texture's own size around the centre; all zero without a texture.
+        /// </summary>
+        private static Rectangle GetTextureArea(Vector2 aCenterPoint, Texture2D aTx)
+        {
+            if (aTx == null)
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+            // Example: a 64x48 texture centred at (200,100) gives (168,76,64,48); halves use
+            // integer division and Convert.ToInt32 rounds to nearest, halves to even.
+            return new Rectangle(Convert.ToInt32(aCenterPoint.X - aTx.Width / 2),
+                                 Convert.ToInt32(aCenterPoint.Y - aTx.Height / 2),
+                                 aTx.Width, aTx.Height);
         }
         /// <summary>
         /// The texture reference is shared with the source sprite, and the area is recomputed
